The laser volleys for pet levels 7 to 10 are written out twice by hand, once as fire effects and once as bullets, and each mirrored pair is spelled out again for left and right. Nothing keeps these copies in step, and level 9 has already slipped: its centre L laser flies at the M speed while the two L lasers beside it use the L speed. Each shot or mirrored pair in these four levels should be stated once, so retuning cannot split them. Level 9's centre laser should fly at the L speed. Everything else these levels fire must stay exactly as it is.

Each of the constructors for levels 7 to 10 fills m_Laser with one CKiniroBullet, giving it an interval, an array of CKiniroFireEffectData and an array of CKiniroBulletData. The two arrays describe the same shots in the same order. The first and last numbers of every effect are repeated in the bullet at the same index, and the size letter appears three times per shot: in the fire effect, in KINIRO_LASER and in the collision effect.

The mirrored shots double that again. A pair at 0.55 in level 7 is four lines, two effects and two bullets, where the only real information is one offset, one last number, two heights and a size. The right-hand entry is the left-hand one with two signs flipped. To widen that pair, someone has to change eight numbers and get four signs right, and the compiler accepts any mistake.

The damage and speed constants suffer from the same repetition, because every bullet names its own. In level 9 the centre bullet is KINIRO_LASER.L with KinLaser_L_Dmg_Lv_9 and the L collision effect, but its speed argument is KinLaser_M_Spd_Lv_9. The inner pair, also L, takes KinLaser_L_Spd_Lv_9. The comment above the code even records the two values, 19 and 20, without giving a reason for the difference.

I take that as a slip rather than a design choice. The level 7, 8 and 10 centre bullets all use the L speed of their own level, and the level 9 constant for L exists and is used two lines further down. A centre shot that trails its own inner pair would be an odd thing to want in one level only. So I correct it, and because it changes what a player sees, the task says so openly.

Swapping the one constant would cure the symptom and leave the cause. What lets it happen is that a size's stats are restated on every bullet. I want a level to say once what its L laser is and once what its M laser is, and then only place shots. With that shape, two L bullets in the same volley cannot disagree about speed, since both read it from the same object.

That gives two small types. CKiniroLaserSpec holds a size together with its fire effect, collision effect, damage, speed and add value, and is made through Large or Medium, so the three size enums are always chosen together. CKiniroLaserVolley collects shots through Center and Pair and turns them into a CKiniroBullet in Build. One private Add method appends an effect and a bullet together, which is what keeps the arrays equal in length and in the same order.

I consider deriving the effect height from the bullet height, since the gap is usually about 0.3. Level 8 rules it out: its inner pair has effects at 0.19999999 and bullets at 0.6, a gap of 0.4. Even where the gap is regular, literals such as 0.59999996f and -0.20000002f show that a subtraction can land on a neighbouring float. Passing both heights explicitly keeps every number exactly what it is today and leaves the level 8 exception visible.

Another option is a table of raw numbers with a loop over it. That would be shorter, but a row of five floats with no names around it is harder to tune than a line that says Pair. The chained calls also read in firing order, centre first and then outwards, which is how the present arrays are already laid out.

Order deserves care, because the attack may well start the bullets in array order. Pair therefore adds the left shot first, with the negative offset and the positive last number, and then the right shot with the signs reversed. That matches every pair in these four constructors. Center passes 0f for both outer numbers, as the present centre entries do.

Taking level 8 as an example, the left inner shot today has an M effect at -0.35, 0.19999999, 2.2 and an M bullet at -0.35, 0.6, 2.2, followed in each array by the right one with 0.35 and -2.2. Under the new lines, Pair( medium, 0.35f, 0.19999999f, 0.6f, 2.2f ) yields those same four entries, at the same indices, with KinLaser_M_Dmg_Lv_8, KinLaser_M_Spd_Lv_8 and KinLaser_M_Add. Nothing in that level differs.

For level 9, the centre bullet today receives a speed of 19 and sits at 0, 0.9, 0 with an L effect at 0, 0.59999996, 0. Under the new lines the positions and the effect are identical, and the speed comes from the large spec, so it is 20, the same as the pair at 0.43. The outer M pair at 0.86 still takes KinLaser_M_Spd_Lv_9. The comment in that constructor has to change too, since it describes the mismatch as current fact.

Callers are not affected in shape. Kiniro creates each level with a parameterless constructor, and CKiniroLaserAttack reads m_Laser, releases it and sets it to null. All of that still holds: each constructor builds a fresh volley and fresh arrays, so releasing one attack's bullet cannot reach another's. I make the two helper types internal because only the level constructors need them, and that also avoids widening the visibility of the enum types they hold.

I limit the conversion to levels 7 to 10. These are the volleys that mix or repeat L lasers, and three of them carry five shots, so the duplication costs most here and the one mismatch I can point to sits among them. The lower levels keep their present form; Large and Medium cover exactly what these four constructors fire, and I do not want to add factories that nothing uses yet. The header comment gains a sentence saying which levels use the shorter form, and the generic list type needs its using directive.

A test should build levels 7 to 10 and compare each effect and bullet with the values written today, index by index and with exact float equality, the sole exception being the level 9 centre speed, which should equal KinLaser_L_Spd_Lv_9. It should also check that both arrays have three entries at level 7 and five at levels 8, 9 and 10. How those values can be read back from CKiniroBullet still has to be checked, since that depends on what the class exposes.

@@ -5,8 +5,10 @@
  * fire-effect list and a bullet list of equal length: one effect per bullet, with matching first
  * and last numbers and a size of SS, S, M or L. Off-centre entries come in left/right pairs whose
  * first and last numbers differ only in sign. Levels grow from two SS bullets at level 1 to five L
- * bullets at level 10.
+ * bullets at level 10. Levels 7 to 10 state each shot once in a CKiniroLaserVolley, which builds
+ * both lists from it.
  */
+using System.Collections.Generic;
 using KiniroBulletData;
 
 public class CKiniroLaserLevelData
@@ -116,6 +118,75 @@
 	public CKiniroBullet m_Laser;
 }
 
+/// <summary>
+/// One laser size as a single level tunes it. Every bullet of that size in the volley shares these
+/// values, so its effects, damage and speed cannot differ from shot to shot.
+/// </summary>
+internal class CKiniroLaserSpec
+{
+	public readonly KINIRO_LASER m_Size;
+	public readonly KINIRO_LASER_FIRE_EFFECT m_FireEffect;
+	public readonly KINIRO_LASER_COLLISION_EFFECT m_CollisionEffect;
+	public readonly int m_Damage;
+	public readonly float m_Speed;
+	public readonly float m_Add;
+
+	private CKiniroLaserSpec( KINIRO_LASER size, KINIRO_LASER_FIRE_EFFECT fireEffect, KINIRO_LASER_COLLISION_EFFECT collisionEffect, int damage, float speed, float add )
+	{
+		m_Size = size;
+		m_FireEffect = fireEffect;
+		m_CollisionEffect = collisionEffect;
+		m_Damage = damage;
+		m_Speed = speed;
+		m_Add = add;
+	}
+
+	public static CKiniroLaserSpec Large( int damage, float speed )
+	{
+		return new CKiniroLaserSpec( KINIRO_LASER.L, KINIRO_LASER_FIRE_EFFECT.L, KINIRO_LASER_COLLISION_EFFECT.L, damage, speed, CKiniroLaserLevelData.KinLaser_L_Add );
+	}
+
+	public static CKiniroLaserSpec Medium( int damage, float speed )
+	{
+		return new CKiniroLaserSpec( KINIRO_LASER.M, KINIRO_LASER_FIRE_EFFECT.M, KINIRO_LASER_COLLISION_EFFECT.M, damage, speed, CKiniroLaserLevelData.KinLaser_M_Add );
+	}
+}
+
+/// <summary>
+/// Collects the shots of one volley and builds the matching effect and bullet lists. Effect and
+/// bullet heights are both given, because the gap between them is not the same for every shot.
+/// </summary>
+internal class CKiniroLaserVolley
+{
+	private readonly List<CKiniroFireEffectData> m_Effects = new List<CKiniroFireEffectData>();
+	private readonly List<CKiniroBulletData> m_Bullets = new List<CKiniroBulletData>();
+
+	public CKiniroLaserVolley Center( CKiniroLaserSpec spec, float effectHeight, float bulletHeight )
+	{
+		Add( spec, 0f, effectHeight, bulletHeight, 0f );
+		return this;
+	}
+
+	// Adds the left shot first, then its mirror image on the right.
+	public CKiniroLaserVolley Pair( CKiniroLaserSpec spec, float offset, float effectHeight, float bulletHeight, float spread )
+	{
+		Add( spec, -offset, effectHeight, bulletHeight, spread );
+		Add( spec, offset, effectHeight, bulletHeight, -spread );
+		return this;
+	}
+
+	public CKiniroBullet Build( float interval )
+	{
+		return new CKiniroBullet( interval, m_Effects.ToArray(), m_Bullets.ToArray() );
+	}
+
+	private void Add( CKiniroLaserSpec spec, float offset, float effectHeight, float bulletHeight, float spread )
+	{
+		m_Effects.Add( new CKiniroFireEffectData( spec.m_FireEffect, offset, effectHeight, spread ) );
+		m_Bullets.Add( new CKiniroBulletData( spec.m_Damage, spec.m_Size, spec.m_CollisionEffect, spec.m_Speed, spec.m_Add, offset, bulletHeight, spread ) );
+	}
+}
+
 public class CKiniroLaserLevelData_1 : CKiniroLaserLevelData
 {
 	public CKiniroLaserLevelData_1()
@@ -233,15 +304,12 @@
 	{
 		// Level 7 fires the first L bullet, centred and raised to 0.9, with an M pair at ±0.55 and
 		// ±3.7.
-		m_Laser = new CKiniroBullet( KinLaser_SInt_Lv_7, 
-									 new CKiniroFireEffectData[]{									 							
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, 0f, 0.59999996f, 0f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.M, -0.55f, 0f, 3.7f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.M, 0.55f, 0f, -3.7f ),
-																},
-									 new CKiniroBulletData[]{	new CKiniroBulletData( KinLaser_L_Dmg_Lv_7, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_L_Spd_Lv_7, KinLaser_L_Add, 0f, 0.9f, 0f ),
-									 							new CKiniroBulletData( KinLaser_M_Dmg_Lv_7, KINIRO_LASER.M, KINIRO_LASER_COLLISION_EFFECT.M, KinLaser_M_Spd_Lv_7, KinLaser_M_Add, -0.55f, 0.3f, 3.7f ),
-									 							new CKiniroBulletData( KinLaser_M_Dmg_Lv_7, KINIRO_LASER.M, KINIRO_LASER_COLLISION_EFFECT.M, KinLaser_M_Spd_Lv_7, KinLaser_M_Add, 0.55f, 0.3f, -3.7f ) } );
+		CKiniroLaserSpec large = CKiniroLaserSpec.Large( KinLaser_L_Dmg_Lv_7, KinLaser_L_Spd_Lv_7 );
+		CKiniroLaserSpec medium = CKiniroLaserSpec.Medium( KinLaser_M_Dmg_Lv_7, KinLaser_M_Spd_Lv_7 );
+		m_Laser = new CKiniroLaserVolley()
+			.Center( large, 0.59999996f, 0.9f )
+			.Pair( medium, 0.55f, 0f, 0.3f, 3.7f )
+			.Build( KinLaser_SInt_Lv_7 );
 	}
 }
 
@@ -252,19 +320,13 @@
 		// Level 8 fires five bullets: the L centre plus two M pairs at ±0.35, ±2.2 and ±0.7, ±5.
 		// The inner pair's effects sit at about 0.2, which is 0.4 below their bullets rather than
 		// 0.3.
-		m_Laser = new CKiniroBullet( KinLaser_SInt_Lv_8, 
-									 new CKiniroFireEffectData[]{									 							
-                                                                    new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, 0f, 0.59999996f, 0f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.M, -0.35f, 0.19999999f, 2.2f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.M, 0.35f, 0.19999999f, -2.2f ),
-                                                                    new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.M, -0.7f, -0.10000001f, 5f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.M, 0.7f, -0.10000001f, -5f ),
-																},
-									 new CKiniroBulletData[]{	new CKiniroBulletData( KinLaser_L_Dmg_Lv_8, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_L_Spd_Lv_8, KinLaser_L_Add, 0f, 0.9f, 0f ),
-									 							new CKiniroBulletData( KinLaser_M_Dmg_Lv_8, KINIRO_LASER.M, KINIRO_LASER_COLLISION_EFFECT.M, KinLaser_M_Spd_Lv_8, KinLaser_M_Add, -0.35f, 0.6f, 2.2f ),
-									 							new CKiniroBulletData( KinLaser_M_Dmg_Lv_8, KINIRO_LASER.M, KINIRO_LASER_COLLISION_EFFECT.M, KinLaser_M_Spd_Lv_8, KinLaser_M_Add, 0.35f, 0.6f, -2.2f ),
-                                                                new CKiniroBulletData( KinLaser_M_Dmg_Lv_8, KINIRO_LASER.M, KINIRO_LASER_COLLISION_EFFECT.M, KinLaser_M_Spd_Lv_8, KinLaser_M_Add, -0.7f, 0.2f, 5f ),
-									 							new CKiniroBulletData( KinLaser_M_Dmg_Lv_8, KINIRO_LASER.M, KINIRO_LASER_COLLISION_EFFECT.M, KinLaser_M_Spd_Lv_8, KinLaser_M_Add, 0.7f, 0.2f, -5f ) } );
+		CKiniroLaserSpec large = CKiniroLaserSpec.Large( KinLaser_L_Dmg_Lv_8, KinLaser_L_Spd_Lv_8 );
+		CKiniroLaserSpec medium = CKiniroLaserSpec.Medium( KinLaser_M_Dmg_Lv_8, KinLaser_M_Spd_Lv_8 );
+		m_Laser = new CKiniroLaserVolley()
+			.Center( large, 0.59999996f, 0.9f )
+			.Pair( medium, 0.35f, 0.19999999f, 0.6f, 2.2f )
+			.Pair( medium, 0.7f, -0.10000001f, 0.2f, 5f )
+			.Build( KinLaser_SInt_Lv_8 );
 	}
 }
 
@@ -273,21 +335,15 @@
 	public CKiniroLaserLevelData_9()
 	{
 		// Level 9 fires the L centre and an inner L pair at ±0.43, ±2.8, plus an outer M pair at
-		// ±0.86, ±5.8 whose effects sit at about -0.2. The centre bullet takes KinLaser_M_Spd_Lv_9
-		// (19), while the inner pair takes KinLaser_L_Spd_Lv_9 (20).
-		m_Laser = new CKiniroBullet( KinLaser_SInt_Lv_9, 
-									 new CKiniroFireEffectData[]{	
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, 0f, 0.59999996f, 0f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, -0.43f, 0.25f, 2.8f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, 0.43f, 0.25f, -2.8f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.M, -0.86f, -0.20000002f, 5.8f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.M, 0.86f, -0.20000002f, -5.8f ),
-																},
-									 new CKiniroBulletData[]{	new CKiniroBulletData( KinLaser_L_Dmg_Lv_9, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_M_Spd_Lv_9, KinLaser_L_Add, 0f, 0.9f, 0f ),
-									 							new CKiniroBulletData( KinLaser_L_Dmg_Lv_9, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_L_Spd_Lv_9, KinLaser_L_Add, -0.43f, 0.55f, 2.8f ),
-									 							new CKiniroBulletData( KinLaser_L_Dmg_Lv_9, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_L_Spd_Lv_9, KinLaser_L_Add, 0.43f, 0.55f, -2.8f ),
-									 							new CKiniroBulletData( KinLaser_M_Dmg_Lv_9, KINIRO_LASER.M, KINIRO_LASER_COLLISION_EFFECT.M, KinLaser_M_Spd_Lv_9, KinLaser_M_Add, -0.86f, 0.1f, 5.8f ),
-									 							new CKiniroBulletData( KinLaser_M_Dmg_Lv_9, KINIRO_LASER.M, KINIRO_LASER_COLLISION_EFFECT.M, KinLaser_M_Spd_Lv_9, KinLaser_M_Add, 0.86f, 0.1f, -5.8f ) } );
+		// ±0.86, ±5.8 whose effects sit at about -0.2. All three L bullets take
+		// KinLaser_L_Spd_Lv_9 (20).
+		CKiniroLaserSpec large = CKiniroLaserSpec.Large( KinLaser_L_Dmg_Lv_9, KinLaser_L_Spd_Lv_9 );
+		CKiniroLaserSpec medium = CKiniroLaserSpec.Medium( KinLaser_M_Dmg_Lv_9, KinLaser_M_Spd_Lv_9 );
+		m_Laser = new CKiniroLaserVolley()
+			.Center( large, 0.59999996f, 0.9f )
+			.Pair( large, 0.43f, 0.25f, 0.55f, 2.8f )
+			.Pair( medium, 0.86f, -0.20000002f, 0.1f, 5.8f )
+			.Build( KinLaser_SInt_Lv_9 );
 	}
 }
 
@@ -297,18 +353,11 @@
 	{
 		// Level 10 makes all five bullets and effects L, at 73 damage each. The centre is raised
 		// to 1, and the pairs sit at ±0.46, ±3.3 and ±0.92, ±6.2.
-		m_Laser = new CKiniroBullet( KinLaser_SInt_Lv_10, 
-									 new CKiniroFireEffectData[]{	
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, 0f, 0.7f, 0f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, -0.46f, 0.3f, 3.3f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, 0.46f, 0.3f, -3.3f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, -0.92f, -0.20000002f, 6.2f ),
-																	new CKiniroFireEffectData( KINIRO_LASER_FIRE_EFFECT.L, 0.92f, -0.20000002f, -6.2f ),
-																},
-									 new CKiniroBulletData[]{	new CKiniroBulletData( KinLaser_L_Dmg_Lv_10, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_L_Spd_Lv_10, KinLaser_L_Add, 0f, 1f, 0f ),
-									 							new CKiniroBulletData( KinLaser_L_Dmg_Lv_10, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_L_Spd_Lv_10, KinLaser_L_Add, -0.46f, 0.6f, 3.3f ),
-									 							new CKiniroBulletData( KinLaser_L_Dmg_Lv_10, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_L_Spd_Lv_10, KinLaser_L_Add, 0.46f, 0.6f, -3.3f ),
-									 							new CKiniroBulletData( KinLaser_L_Dmg_Lv_10, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_L_Spd_Lv_10, KinLaser_L_Add, -0.92f, 0.1f, 6.2f ),
-									 							new CKiniroBulletData( KinLaser_L_Dmg_Lv_10, KINIRO_LASER.L, KINIRO_LASER_COLLISION_EFFECT.L, KinLaser_L_Spd_Lv_10, KinLaser_L_Add, 0.92f, 0.1f, -6.2f ) } );
-	}
-}
+		CKiniroLaserSpec large = CKiniroLaserSpec.Large( KinLaser_L_Dmg_Lv_10, KinLaser_L_Spd_Lv_10 );
+		m_Laser = new CKiniroLaserVolley()
+			.Center( large, 0.7f, 1f )
+			.Pair( large, 0.46f, 0.3f, 0.6f, 3.3f )
+			.Pair( large, 0.92f, -0.20000002f, 0.1f, 6.2f )
+			.Build( KinLaser_SInt_Lv_10 );
+	}
+}
